Calling getCameraTarger with a null Transform, or with one that has no parent, fails with a bare NullReferenceException. That error names neither the object nor the cause. In the parentless case the bad target is also already stored. The camera should reject such a target with a clear message and keep its current one.

getCameraTarger assigns `target = child` first and then reads `target.parent.transform.eulerAngles.y`. If `child` is null, that read throws a NullReferenceException. If `child` is a root object, the same read throws. Neither exception says which object was passed or that a parent is required; only the comment on that line mentions it. In the root-object case the assignment has already happened, so the camera is left half-configured. From then on LateUpdate runs against the new target, but the snap and the orbit setup never ran. If no earlier target was chosen, the rotation field is probably still the all-zero default, so the obstacle pass would likely place the camera right on the target.

The fix is to validate the argument before anything is assigned. If the argument is unusable, report it with Debug.LogError, passing `this` as context so the message can be clicked through to the camera object. Then return, leaving the previous target and state untouched. I could throw an ArgumentException with a good message instead. But the file already reports problems through Debug, and a thrown exception in a selection callback would still abort the caller. Refusing the target and logging keeps the game running with a sensible camera. I put the check in a small helper placed beside CheckGuiRaycastObjects, which is the file's other input-checking predicate, so that each failure gets its own specific message.

The two cases need different wording. A null child has no name to print. A parentless child does, and the message says its yaw cannot be read. The comment that says the target "must have a parent" has to be reworded, because that requirement is now enforced above it. A caller that passes a valid, parented Transform sees exactly the same behaviour as today.

Take a root object named "Hero". Today, `target` becomes Hero and then a NullReferenceException is thrown at the yaw read. With the check, the log reads "cameraC.getCameraTarger: target 'Hero' has no parent, so its yaw cannot be read; camera target unchanged." and `target` keeps its old value, or stays null so LateUpdate keeps returning early. Take a null argument. Today it throws. With the check, it logs "target is null" and changes nothing. A test should pin down that `target` is unchanged in both cases.

@@ -90,14 +90,35 @@
         return false;
     }
 
+    bool IsValidCameraTarget(Transform child)
+    {
+        if (child == null)
+        {
+            Debug.LogError("cameraC.getCameraTarger: target is null; camera target unchanged.", this);
+            return false;
+        }
+
+        if (child.parent == null)
+        {
+            Debug.LogError("cameraC.getCameraTarger: target '" + child.name +
+                           "' has no parent, so its yaw cannot be read; camera target unchanged.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// 选中角色后 相机方向值
     /// </summary>
     /// <param name="child"></param>
     public void getCameraTarger(Transform child)
     {
+        if (!IsValidCameraTarget(child))
+            return;
+
         target = child;
-        // The target must have a parent, whose yaw is stored. The camera starts desiredDistance
+        // The target has a parent (checked above), whose yaw is stored. The camera starts desiredDistance
         // back along the target yaw and current pitch; yaw 90 and pitch 0 at distance 8 put it 8
         // units toward -X.
         targerDre = target.parent.transform.eulerAngles.y;
